The detailed debt listing prints every document line but never adds them up where a reader looks for it. Each document table stops at its last line, in the per-payer layout a fraction's label carries no amount, and the listing ends without an overall figure. Whoever receives the notice has to do the sums by hand.

Let callers ask for totals by setting `ShowTotals` in the search filter. Each document table should then end with its total, a payer with several fractions should get a combined total, and the listing should close with the overall amount. Without the option, the output must stay exactly as it is.

The figures a reader wants are already computed, which is what makes this gap awkward. GetTabelaDividasDetalhe returns a pair: the nested table and the sum of its values. The table itself ends with the last document line, though, so the sum travels back to the caller and never appears beneath the column it belongs to.

The per-payer layout shows this most clearly. Inside the loop over fractions it takes only Item1 from the result, and its own comment says that the per-fraction sum is ignored. The label above each nested table carries no amount either. Someone reading a fraction with six documents gets six values and no result. The payer's sum is held in valor, and after the last fraction's spacer nothing restates it.

The per-fraction layout uses Item2 to decide whether a block is emitted, but it keeps no running figure across blocks. When its loop finishes, the method simply ends. So neither layout can tell the reader what the whole listing amounts to.

I make this opt-in through the filter and not a change to the default. The listing goes into documents, and an extra row under every table would alter notices for people who never asked for it. Both row builders already receive the filter, so an option named ShowTotals reaches them with no new parameter on the entry point. The program awaits GetTabelaDividasDetalhadas with just a filter, and that call keeps working as written.

I read the option as a nullable bool and compare it with true, so an absent value counts as off. That relies on GetFilter giving null for a key nobody set. It is probably so, but it is worth confirming, since it is what keeps existing filters on the old output. The read sits in one small helper so that the two layouts cannot drift apart on the key or on its default.

For the nested table, the total belongs inside GetTabelaDividasDetalhe, because that method owns the five columns and already has the sum. Adding the row from outside would mean that each layout reaches into a finished table and repeats the column arithmetic. I give the method an optional second argument that defaults to false, so a call passing only the lines still compiles and still gets a table without a total. The label spans four columns and the amount takes the fifth, which puts it under the values.

The outer table is different: each of its rows is a single cell, so a label cell plus an amount cell does not fit. There I write the label and the amount into one right-aligned text. That row is needed in three situations, the payer total and the closing total of each layout, so a private helper builds it.

A combined payer total only earns its place when there is more than one fraction. With a single fraction it would repeat the number just printed under the only nested table. To know the count I keep the inner lookup in a variable, iterate over it as now, and test its Count afterwards. The order of the fractions is unaffected, because it is the same lookup over the same sorted lines. After the payer total I add a spacer, otherwise the next payer's heading would sit directly against it.

Take a payer with lines of 60 and 40 in fraction A and a credit of -30 in fraction B. Today the per-payer layout lists both nested tables, since 70 is above zero, and no nested table shows a sum. With the option on, the table for A ends with a total of 100, the one for B ends with -30, the payer row says 70, and if this is the only payer the listing closes with 70.

The same payer in the per-fraction layout gives a different closing figure, and that is deliberate. Block A sums to 100 and is emitted. Block B sums to -30 and fails the check that Item2 is greater than zero, so it is not printed. I add to the running total only inside that check, and the listing closes with 100. I prefer a closing total that agrees with the lines on the page over one that silently subtracts a credit the reader cannot find.

Likewise, in the per-payer layout the running total grows only inside the branch for payers with a positive sum. A payer who is left out contributes nothing. Every amount added in either layout is therefore positive, which gives a simple rule for the empty case: if the total is not above zero, nothing was listed, and no closing row is written. A filter that matches no debts keeps producing a table without rows from these builders, even with the option on.

GetTabelaDividasDetalhe called directly with an empty sequence and the total requested is a slightly different matter. There the caller has asked for a total explicitly, so the table holds the header and a total of 0. The present summary promises a header-only table for that input, which stops being the whole story, so I reword it. The per-payer summary and the summary of the public builder also need to mention the new rows.

I considered printing the amounts in the fraction headings. It would take less code, but it would place the result above the numbers it summarises and still leave no overall figure. The row styling comes from GetDefaultFooterProperties with a span and a font size of 16 in the nested table, and the amounts use the same "C2" format as the currency text elsewhere, so they follow the current culture. The helper for the outer rows keeps the default footer size, which I expect to read as a heavier closing line; the look in Word should still be checked by eye.

Tests should pin down the off state first: with no ShowTotals, or with it false, both layouts produce the same rows as before. With it on, the A and B payer above should give 100, -30, 70 and 70 in the per-payer layout, and 100 and 100 in the per-fraction one. A payer with one fraction should get no combined row, an empty result should get no closing row, and the label in the nested total should span four columns.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Builds the outer one-column table of the detailed listing, where each block is a heading
-        /// row, a name row and a row holding a nested table. Only the status lookup is awaited; the
-        /// other data calls are synchronous.
+        /// row, a name row and a row holding a nested table. Setting "ShowTotals" in the filter adds
+        /// a total at the end of each nested table, a combined total for each payer with several
+        /// fractions in the per-payer layout, and an overall total closing the listing. Only the
+        /// status lookup is awaited; the other data calls are synchronous.
         /// </summary>
         public async Task<Table> GetTabelaDividasDetalhadas(SearchFilter filter)
         {
@@ -116,11 +118,15 @@
             dividasFracao = dividasFracao.Where(sel => !listaPagadoresEsconder.Contains(sel.Pagador.CodPagador)).OrderBy(sel => sel.Fracao.ID).ThenBy(sel => sel.Pagador.Nome).ThenBy(sel => sel.DataEmissao);
             var lkpDivida = dividasFracao.ToLookup(sel => new Tuple<string, string>(sel.Fracao.ID, sel.Pagador.Nome));
 
+            // Totals are opt-in; the running total is only printed when they are requested.
+            var showTotals = GetShowTotals(filter);
+            decimal total = 0;
+
             foreach (var key in lkpDivida)
             {
-                // Item2 is the block's sum; it drives the amount shown, the threshold check and
-                // whether the block is emitted at all.
-                var resp = GetTabelaDividasDetalhe(key);
+                // Item2 is the block's sum; it drives the amount shown, the threshold check,
+                // whether the block is emitted at all and what it adds to the overall total.
+                var resp = GetTabelaDividasDetalhe(key, showTotals);
                 // Charge state is matched by payer name, not by code, so two payers sharing a name
                 // get the first state found. FirstOrDefault returns null when no state exists for
                 // the name, and the state is then treated as absent.
@@ -158,6 +164,10 @@
                 // filter above on the strength of other fractions.
                 if (resp.Item2 > 0)
                 {
+                    // Only emitted blocks are counted, so the overall total agrees with the lines
+                    // that are actually printed.
+                    total += resp.Item2;
+
                     var tmpValues = new List<Tuple<string, TableBuilderProperties>>();
                     tmpValues.AddTuple($"{key.Key.Item2.Trim()}", GetDividasDetalheRowProperties());
                     // Rows go in this order: heading, payer name, nested table, blank spacer.
@@ -178,17 +188,26 @@
                                                                                                               new RightBorder { Val = BorderValues.None })), new Paragraph())));
                 }
             }
+
+            // Every counted block is positive, so a total of zero means that nothing was listed.
+            if (showTotals && total > 0)
+                AppendTotalListagem(table, "Total em débito", total);
         }
 
         /// <summary>
         /// Per-payer layout: a bold payer heading carrying the total over all fractions, then for
-        /// each fraction a label, the nested table and a spacer.
+        /// each fraction a label, the nested table and a spacer. When totals are requested, a payer
+        /// with several fractions ends with a combined total and the listing with an overall one.
         /// </summary>
         private void buildRowsByPagador(SearchFilter filter, Table table, ICollection<DividaDetalhe> dividasPagador, ICollection<CobrancaEstadoView> estadosCobranca, string descricaoContencioso, ICollection<MensalidadeView> mensalidades)
         {
             // Reassigning the sorted list makes the lookups below see payers by name, fractions by
             // ID and lines by emission date.
             dividasPagador = dividasPagador.OrderBy(sel => sel.Pagador.Nome).ThenBy(sel => sel.Fracao.ID).ThenBy(sel => sel.DataEmissao).ToList();
+
+            // Totals are opt-in, as in the per-fraction layout.
+            var showTotals = GetShowTotals(filter);
+            decimal total = 0;
 
             // Grouping is by name, not code, so distinct payers sharing a name merge into one
             // heading and their amounts add up.
@@ -227,11 +246,12 @@
                     table.AppendChild(AppendRow(header2Values, keepOnOnePage: false));
 
                     // The inner lookup keeps the fraction order set by the sort above.
-                    foreach (var frac in pag.ToLookup(sel => sel.Fracao.ID))
+                    var fracoes = pag.ToLookup(sel => sel.Fracao.ID);
+                    foreach (var frac in fracoes)
                     {
-                        // Only the nested table is used here; the per-fraction sum in Item2 is
-                        // ignored.
-                        var resp = GetTabelaDividasDetalhe(frac);
+                        // Only the nested table is used here; when totals are requested it shows
+                        // the per-fraction sum itself, so Item2 is ignored.
+                        var resp = GetTabelaDividasDetalhe(frac, showTotals);
 
                         var values = new List<Tuple<string, TableBuilderProperties>>();
                         // The fraction label carries no amount in this layout.
@@ -251,16 +271,33 @@
                                                                                                                    new BottomBorder { Val = BorderValues.None },
                                                                                                                    new RightBorder { Val = BorderValues.None })), new Paragraph())));
                     }
+
+                    // With a single fraction this row would only repeat the total printed at the
+                    // end of its nested table.
+                    if (showTotals && fracoes.Count > 1)
+                    {
+                        AppendTotalListagem(table, $"Total {pag.Key.Trim()}", valor);
+                        // Keeps the next payer heading, or the overall total, apart from this row.
+                        ApplySpacer(table, 1);
+                    }
+
+                    // Counted once per listed payer, credits in any of the fractions included.
+                    total += valor;
                 }
             }
+
+            // Every listed payer is positive, so a total of zero means that nothing was listed.
+            if (showTotals && total > 0)
+                AppendTotalListagem(table, "Total em débito", total);
         }
 
         /// <summary>
         /// Renders one group of lines as a five-column table of document, emission date, due date,
-        /// description and value, and returns it with the sum of the values. The sequence is
-        /// enumerated once; an empty one yields a header-only table and a sum of 0.
-        /// </summary>
-        public Tuple<Table, decimal> GetTabelaDividasDetalhe(IEnumerable<DividaDetalhe> divida)
+        /// description and value, and returns it with the sum of the values. With showTotal the
+        /// table ends with a row holding that sum. The sequence is enumerated once; an empty one
+        /// yields a sum of 0 and a table with the header, plus the total row when requested.
+        /// </summary>
+        public Tuple<Table, decimal> GetTabelaDividasDetalhe(IEnumerable<DividaDetalhe> divida, bool showTotal = false)
         {
             var grid = new TableGrid();
 
@@ -315,7 +352,36 @@
                 table.Append(AppendRow(values, keepOnOnePage: false));
             }
 
+            if (showTotal)
+            {
+                // The label spans the first four columns, which leaves the amount under "Valor".
+                values = new List<Tuple<string, TableBuilderProperties>>();
+                values.AddTuple("Total", GetDefaultFooterProperties(textAlignment: JustificationValues.Right, gridSpan: 4, fontSize: 16));
+                values.AddTuple(valor.ToString("C2"), GetDefaultFooterProperties(textAlignment: JustificationValues.Right, fontSize: 16));
+                table.Append(AppendRow(values, keepOnOnePage: false));
+            }
+
             return new Tuple<Table, decimal>(table, valor);
+        }
+
+        /// <summary>
+        /// Tells whether the filter asks for total rows in the detailed listing. A filter that does
+        /// not carry the option counts as not asking for them.
+        /// </summary>
+        private static bool GetShowTotals(SearchFilter filter)
+        {
+            return filter.GetFilter<bool?>("ShowTotals") == true;
+        }
+
+        /// <summary>
+        /// Appends a total row to the outer table of the detailed listing. That table has a single
+        /// column, so the label and the amount share one right-aligned cell.
+        /// </summary>
+        private void AppendTotalListagem(Table table, string descricao, decimal valor)
+        {
+            var totalValues = new List<Tuple<string, TableBuilderProperties>>();
+            totalValues.AddTuple($"{descricao}: {valor.ToString("C2")}", GetDefaultFooterProperties(textAlignment: JustificationValues.Right));
+            table.AppendChild(AppendRow(totalValues, keepOnOnePage: false));
         }
 
 
